The daily order status option window knows when something differs from the stored settings, but never shows which option it is. A user who has toggled a few checkboxes must remember what was changed before saving or answering the unsaved-changes prompt. While the window is open, every option that differs from its loaded value should appear in a different text colour, and return to normal once it is set back. The last-delivery-date option must stay out of this when hidden. The set of options should be stated once, so that loading, checking, marking and saving cannot disagree. Stored settings and messages stay as they are.

The window already has all the information a user would want about pending changes, but it throws most of it away. IsChanged compares the Tag of each checkbox, which holds the loaded value, with IsChecked, and returns true at the first difference. That is enough to decide whether to save, or whether the Closing handler has to prompt, yet the answer is a single bool for the whole window. Which option caused it never reaches the screen.

The cause is structural. The comparison is written inline three times, once per checkbox, inside a method that can only say yes or no. Nothing can ask about one checkbox alone. To colour an individual option I need that question as a method of its own, and I want the whole-window answer to be built from it, so that the colour and the save decision can never contradict each other.

There is a second thing in the way. The three options are spelled out in LoadSettings, again in IsChanged and again in SaveSettings. Marking would be a fourth list, and each one has to treat the last-delivery-date option correctly. If a later option were added to three of the four lists, it might load and save but never be marked, or be marked but never saved. So I state the options once, as checkbox and settings key pairs, and let the other routines walk that collection.

The pairs go into a Dictionary from CheckBox to string, filled by RegisterOptions in the constructor. It has to run after InitializeComponent, because the named checkboxes exist only from then on, and after m_bShowLastDealdate is assigned, because that flag decides whether the third pair is registered. Each key is loaded and saved on its own, so nothing depends on the order in which the pairs are visited. A small class holding the checkbox and its key would also work, but it would carry no behaviour beyond what a pair gives.

The hidden case needs care. Today, when m_bShowLastDealdate is false, LoadSettings sets chkLastRow.Tag to false purely so that the cast in IsChanged has a bool to work on, then hides the checkbox. With the option left out of the collection, nothing reads that Tag any more, so the artificial baseline can go. The visibility line stays, and it stays Hidden rather than Collapsed, because the layout is meant not to shift. SaveSettings still leaves the stored value under that key alone, now because the option is not registered.

Both variants are in real use: the daily order report opens the window with true and the sale discount batch screen opens it with false. The constructor signature and its default do not change, so both keep working without any adjustment. The second of them simply gets two options that can be marked instead of three.

Take the first variant with stored values of false for chkHiddenSubTotal, true for chkMoveLastRow and false for chkLastRow. The user ticks chkHiddenSubTotal. Under the present lines IsChanged returns true from its first comparison, false against true, and the window looks the same as any other window with a ticked box. Under the new lines the Checked event runs Option_CheckedChanged, IsOptionChanged gives true for that checkbox, and its text turns blue while the other two keep their normal colour. If the user unticks it again, Unchecked fires, the comparison is false against false, and the blue is cleared. IsChanged then returns false, as it does today.

Now take the second variant with both visible options stored as true. The user unticks chkMoveLastRow. Today IsChanged passes the first comparison, returns true at the second and never reaches chkLastRow. With the new code the loop visits only the two registered checkboxes and reaches the same true, and chkMoveLastRow turns blue. On saving, both registered options are written and the last-delivery-date key is not touched, which is exactly what SaveSettings does now. I keep writing every registered option rather than only the changed ones, since narrowing the writes is a separate decision.

The moment at which the handlers are attached matters. IsOptionChanged casts Tag to bool, and until the helper has filled a checkbox its Tag is probably null, so a handler that runs during loading could fail on the cast. Loading a stored true is likely to raise Checked on its own. For that reason WatchOptions runs after LoadSettings in Window_Loaded and not in the constructor next to RegisterOptions. Right after loading, the baseline and the checkbox should agree, so there is nothing to mark at that point.

The existing comparison is bool against bool?, which means a null IsChecked differs from either baseline. I keep that rule in IsOptionChanged, and I therefore subscribe to Indeterminate as well as Checked and Unchecked. These are probably plain two-state checkboxes, in which case the event never fires, but without it the colour could lag behind what IsChanged reports if one of them were ever made three-state.

For the mark itself I considered bold text and an asterisk in the title. Bold changes the width of the text, and this window already takes trouble to keep its layout still. An asterisk in the title would repeat the very weakness I am fixing, because it says that something changed but not what. A foreground colour takes no space and sits on the option concerned. Naming the changed options in the closing prompt would help only at the end, and it would alter a message that I want to leave alone.

To remove the mark I call ClearValue on Control.ForegroundProperty instead of assigning black. That hands the colour back to whatever style or theme supplies it, so a themed window returns to its own normal text colour. The one case this does not cover is a Foreground set directly on one of these checkboxes in the markup, since clearing would drop that value too. I think that is unlikely for ordinary option checkboxes, but the markup still has to be checked for it.

A test should load known values, toggle each registered checkbox, and assert that its Foreground is the blue brush and that IsChanged is true, then toggle it back and assert that the local Foreground value is unset and IsChanged is false. It should cover two options changed at once with only one set back, where one mark must remain and IsChanged must still be true. That is the case in which a mark for the window as a whole and a mark for each option behave differently.

For the hidden variant, the test should construct the window with false, load it, and confirm that chkLastRow is Hidden, that IsChanged is false right after loading, and that a save leaves the value under the last-delivery-date key as it was. The comment at the top of the file also needs to follow, because it says that every checkbox Tag must hold a bool before saving or closing. From now on that holds for the registered options only, and the marking deserves a mention there too.

@@ -1,14 +1,18 @@
 /*
  * Edits three checkbox options of the daily order status view and stores them through an
  * OptionWindowHelper built on the given config manager. On load each checkbox is filled from its
- * settings key. IsChanged later casts each checkbox's Tag to bool and compares it with IsChecked,
- * so every Tag must hold a bool before saving or closing. Saving, by button or F2, runs only when
+ * settings key. RegisterOptions lists the options in use once; loading, change checks, marking and
+ * saving all walk that list. An option counts as changed when its checkbox's Tag, cast to bool,
+ * differs from IsChecked, so every registered Tag must hold a bool once loading is done. Changed
+ * options are shown in another text colour. Saving, by button or F2, runs only when
  * something differs and IsValid passes, then sets DialogResult to true so the Closing handler
  * skips its unsaved-changes prompt.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,12 @@
         /// the constructor default is true.
         /// </summary>
         bool m_bShowLastDealdate = true;        // 최종납품일자표기 보이기 여부
+        /// <summary>
+        /// The options in use: each checkbox with the settings key it is stored under.
+        /// A hidden option is not registered here.
+        /// </summary>
+        readonly Dictionary<CheckBox, string> m_options = new Dictionary<CheckBox, string>();
+        static readonly Brush CHANGED_BRUSH = Brushes.Blue;     // 변경된 항목의 글자색
 
         // 생성자
         public OrderDailyOptionWindow(IConfigManager _cfgForm, bool _bShowLastDealdate = true)
@@ -37,6 +47,7 @@
             this.m_cfgForm = _cfgForm;
             this.m_helper = new OptionWindowHelper(_cfgForm);
             this.m_bShowLastDealdate = _bShowLastDealdate;
+            this.RegisterOptions();
             // The resource text is appended in parentheses to the title set in XAML.
             this.Title += "(" + J3Main.Properties.Resources.Str12002 + ")";
 
@@ -49,6 +60,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.LoadSettings();
+            // Watching starts after loading because the handler reads the loaded values in Tag.
+            this.WatchOptions();
         }
 
         // Window_Closing
@@ -73,54 +86,82 @@
         //--------------------------------------------------------------------------------------------------------------
         // 개별 항목
 
+        // 사용할 옵션 항목을 등록합니다.
+        private void RegisterOptions()
+        {
+            // 소계숨김
+            this.m_options.Add(chkHiddenSubTotal, "일자별주문현황_소계숨김");
+
+            // 조회시 마지막 줄 이동
+            this.m_options.Add(chkMoveLastRow, "일자별주문현황_조회시마지막줄이동");
+
+            // 최종납품일자표기
+            if (this.m_bShowLastDealdate)
+            {
+                this.m_options.Add(chkLastRow, "일자별주문현황_최종납품일자표기");
+            }
+        }
+
         // 설정을 불러옵니다.
         private void LoadSettings()
         {
-            // 소계숨김
-            this.m_helper.LoadSettingCheckBox(chkHiddenSubTotal, "일자별주문현황_소계숨김");
-
-            // 조회시 마지막 줄 이동
-            this.m_helper.LoadSettingCheckBox(chkMoveLastRow, "일자별주문현황_조회시마지막줄이동");
-
-            // 최종납품일자표기
-            if (this.m_bShowLastDealdate)
-            {
-                this.m_helper.LoadSettingCheckBox(chkLastRow, "일자별주문현황_최종납품일자표기");
+            foreach (KeyValuePair<CheckBox, string> option in this.m_options)
+            {
+                this.m_helper.LoadSettingCheckBox(option.Key, option.Value);
+            }
+
+            if (!this.m_bShowLastDealdate)
+            {
+                // Hidden still reserves layout space, so the window layout does not shift.
+                chkLastRow.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        // 체크 상태가 바뀌면 변경 표시를 갱신하도록 합니다.
+        private void WatchOptions()
+        {
+            foreach (CheckBox chk in this.m_options.Keys)
+            {
+                chk.Checked += this.Option_CheckedChanged;
+                chk.Unchecked += this.Option_CheckedChanged;
+                chk.Indeterminate += this.Option_CheckedChanged;
+            }
+        }
+
+        // 변경된 항목은 글자색으로 표시합니다.
+        private void Option_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            CheckBox chk = (CheckBox)sender;
+            if (this.IsOptionChanged(chk))
+            {
+                chk.Foreground = CHANGED_BRUSH;
             }
             else
             {
-                // A false baseline gives IsChanged a bool to cast; Hidden still reserves layout
-                // space, so the window layout does not shift.
-                chkLastRow.Tag = false;
-                chkLastRow.Visibility = System.Windows.Visibility.Hidden;
-            }
+                // Clearing gives the colour back to the style or theme.
+                chk.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        // 항목 하나가 변경되었는지 확인합니다.
+        private bool IsOptionChanged(CheckBox _chk)
+        {
+            // The comparison is bool against bool?, so a null IsChecked differs from either
+            // baseline and counts as a change.
+            return (bool)_chk.Tag != _chk.IsChecked;
         }
 
         // 변경된 항목이 있는지 확인합니다.
         private bool IsChanged()
         {
-            // 소계숨김
-            if ((bool)this.chkHiddenSubTotal.Tag != this.chkHiddenSubTotal.IsChecked)
-            {
-                // The comparison is bool against bool?, so a null IsChecked differs from either
-                // baseline and counts as a change.
-                return true;
-            }
-
-            // 조회시 마지막 줄 이동
-            if ((bool)this.chkMoveLastRow.Tag != this.chkMoveLastRow.IsChecked)
-            {
-                return true;
-            }
-
-            // 최종납품일자표기
-            if ((bool)this.chkLastRow.Tag != this.chkLastRow.IsChecked)
-            {
-                return true;
-            }
-
-            // All three match their baselines, including the hidden checkbox whose baseline is
-            // false.
+            foreach (CheckBox chk in this.m_options.Keys)
+            {
+                if (this.IsOptionChanged(chk))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -133,18 +174,11 @@
                 return false;
             }
 
-            // 소계숨김
-            this.m_helper.SaveSettingCheckBox(chkHiddenSubTotal, "일자별주문현황_소계숨김");
-
-            // 조회시 마지막 줄 이동
-            this.m_helper.SaveSettingCheckBox(chkMoveLastRow, "일자별주문현황_조회시마지막줄이동");
-
-            // 최종납품일자표기
-            if (this.m_bShowLastDealdate)
-            {
-                // Skipped when the checkbox is hidden, so the stored value under this key is left
-                // as it was.
-                this.m_helper.SaveSettingCheckBox(chkLastRow, "일자별주문현황_최종납품일자표기");
+            // A hidden option is not registered, so the stored value under its key is left as it
+            // was.
+            foreach (KeyValuePair<CheckBox, string> option in this.m_options)
+            {
+                this.m_helper.SaveSettingCheckBox(option.Key, option.Value);
             }
 
             return true;
